On a parent node, Remove and Clear can detach a child that no longer belongs to that parent. Remove checks whether the child is still attached and then clears its parent in a separate step. Clear works from a snapshot and clears every child in it. If the child moves to another parent in between, through another thread or a change callback, it gets pulled off its new parent. Removing or clearing on one parent must only ever detach children that belong to that parent at the moment they are detached. Anything that has moved elsewhere stays where it is.

Every parent change goes through the child's Parent setter. In thread-safe mode the setter takes a lock on the child's logic object and runs ParentCore, which removes the child from the old parent's set, adds it to the new parent's set, and raises the callbacks. Remove on a parent does two separate things. First it calls Contains, which compares the child's Parent with the owner. Then it assigns child.Logic.Parent = null. Clear takes a copy of the direct children and assigns item.Parent = null to each entry in that copy. Neither method checks, when it actually clears the link, that the child still belongs to this parent.

This goes wrong in two ways. The first needs threads. Thread one calls Remove(C) on P and sees C's parent is P. Thread two then sets C.Parent = Q. Thread one now sets C's parent to null. C ends up orphaned, Q loses a child it just received and raises OnChildRemoved, and Remove on P returns true even though P no longer held C.

The second can happen in a single thread. Clear walks a snapshot, and each detach raises the owner's OnChildRemovedCore and the child's OnParentChangedCore. Say P has children A and B, and handling A's removal moves B under Q. If A comes first in the snapshot, today A is detached, B moves to Q, and then the loop sets B.Parent = null. That takes B away from Q. I want B to stay under Q, because by the time the loop reaches it B is no longer P's child.

The fix is to make "still my child? then detach" a single step on the child's side. I am adding a private DetachFrom(expected) to the logic class. In thread-safe mode it takes the same lock on the child's logic object that the Parent setter uses. Inside that lock it compares _parent with expected by reference and calls ParentCore(null) only if they match, returning whether it did. Remove becomes child.Logic.DetachFrom(this._owner). Clear calls item.Logic.DetachFrom(this._owner) for each snapshot entry and ignores the result. Private access works across instances of the same closed generic type, the same way ParentCore already reaches value?.Logic.AddCore.

One alternative is to lock the parent's child set around Contains and the assignment in Remove. That would not help, because the Parent setter never takes that lock before it reads and writes _parent. Only the child's own logic lock serialises parent changes. Locking it and then letting ParentCore lock the old parent's set is the same lock order the setter already uses, so I add no new ordering and no new deadlock risk. Another option is to recheck item.Parent inside Clear before assigning. That leaves the same gap between the check and the write, just a shorter one.

Callers see no change in the plain cases. Remove on a direct child still detaches it and returns true. Remove on a node with a different parent, or none, still returns false and raises no callbacks. A null argument still fails with a NullReferenceException, because child.Logic is dereferenced just as Contains dereferenced item.Parent. In non-thread-safe mode DetachFrom skips the lock but still does the reference check, and that check is what fixes the single-threaded Clear case. The callback order stays the same because ParentCore is untouched: old parent's OnChildRemoved, then the child's OnParentChanged.

The class header says Add, Remove and Clear all work by setting the child's Parent, and that the setter is the one place that moves a node. Both statements stop being true. I am rewording the header so ParentCore is the one place that moves a node, Add goes through the setter, and Remove and Clear use a guarded detach under the same lock. I am also updating the comments in Remove and Clear to describe the new behaviour.

A test should cover two things. First, a tree P with children A and B, where P's child-removed handler moves B under Q while A is being removed. After P.Clear(), B's parent is Q and Q still contains B. Second, moving C from P to Q and then calling P.Remove(C) returns false and leaves C under Q. The threaded race cannot be reproduced reliably, but it takes the same code path as the second test.

@@ -1,9 +1,11 @@
 /*
  * Keeps a node's parent link and its parent's set of children in step. The child's Parent setter
- * is the one place that moves a node: it removes the node from the old parent's set, adds it to
- * the new one, then notifies the owner. Add, Remove and Clear on a parent all work by setting the
- * child's Parent. With threadSafe set, the Parent setter locks this object and child-set
- * operations lock the set, and reads return copies instead of live views.
+ * and ParentCore behind it are the one place that moves a node: it removes the node from the old
+ * parent's set, adds it to the new one, then notifies the owner. Add on a parent works by setting
+ * the child's Parent; Remove and Clear detach a child only if it still belongs to this parent,
+ * checking and clearing the link as one step under the child's lock. With threadSafe set, parent
+ * changes lock this object and child-set operations lock the set, and reads return copies instead
+ * of live views.
  */
 namespace Devart.ComponentModel.Data
 {
@@ -50,13 +52,10 @@
 
         public bool Remove(T child)
         {
-            // Membership is judged by the child's Parent reference, so an item with another parent
-            // returns false and is left untouched.
-            if (!this.Contains(child))
-                return false;
-
-            child.Logic.Parent = null;
-            return true;
+            // Membership is judged by the child's Parent reference at the moment of detaching, so an
+            // item with another parent, or one that moves away concurrently, returns false and is
+            // left untouched.
+            return child.Logic.DetachFrom(this._owner);
         }
 
         public IReadOnlyCollection<T> GetChildren(TraversalDepth depth)
@@ -99,10 +98,11 @@
 
         public void Clear()
         {
-            // Loops over a copy, because each Parent = null removes that child from this set while
-            // the loop runs.
+            // Loops over a copy, because each detach removes that child from this set while the loop
+            // runs. Children that moved to another parent after the copy was taken keep their new
+            // parent.
             foreach (var item in this.GetChildren(TraversalDepth.Single))
-                item.Parent = null;
+                item.Logic.DetachFrom(this._owner);
         }
 
         public bool Contains(T item)
@@ -119,6 +119,25 @@
                 lock (this._children)
                     this._children.CopyTo(array, arrayIndex);
             }
+        }
+
+        private bool DetachFrom(T expected)
+        {
+            if (!this._threadSafe)
+                return this.DetachFromCore(expected);
+            lock (this)
+                return this.DetachFromCore(expected);
+        }
+
+        private bool DetachFromCore(T expected)
+        {
+            // The parent is checked and cleared in one step, so a node that moved to another parent
+            // after the caller looked at it keeps its new parent.
+            if (!object.ReferenceEquals(this._parent, expected))
+                return false;
+
+            this.ParentCore(null);
+            return true;
         }
 
         private void ParentCore(T value)
